The object pool only fills up as objects are returned to it, so the first spawns of every kind (a wave of enemies, bullets, hit effects, track pieces) always clone the prefab during play, which is exactly where a hitch hurts. A caller should be able to ask the manager, ahead of time, to hold a given number of inactive copies of a prefab, so that later spawns reuse them. Asking again should top the pool up to that number rather than pile on more. Objects prepared this way must behave exactly like ones returned to the pool normally.

Today the pool only grows through `Cache`. `Instantiate` looks up `prefab.name` in `arrayContentIndex` and reuses the first waiting object only when that list exists and has `Count > 0`. Otherwise it falls through to `UnityEngine.Object.Instantiate` and strips "(Clone)" from the name. So the very first request for any prefab always clones, and so does every request made while all earlier copies are still out in the scene. Nothing lets a game fill a list before play starts.

The gap is real for this kind of game. Enemies, bullets, lock-on icons and track obstacles all go through `CacheManager.Instantiate`, and many of them are spawned in bursts. The first burst of each kind pays the full clone cost in the middle of a frame. A warm-up entry point that fills the list for a prefab ahead of time fixes that, and it belongs here because only this class knows how objects are keyed and filed.

I want the new public method, `Preload(prefab, count)`, to mean "make sure at least `count` copies are waiting", not "add `count` more". Topping up makes the call idempotent. A scene can preload in its setup code every time it starts without the pool growing on each reload. It also lets the same call refill a list that play has drained. Adding blindly is the other option. It is simpler, but it would quietly leak inactive objects when setup runs twice, so I prefer the top-up.

Two pieces of existing logic have to be shared rather than copied. The first is the clone-and-rename step in `Instantiate`'s else branch. A preloaded copy must carry exactly the name that `Cache` will later file it under, otherwise it would end up in the wrong list. I pull that into a private `NewClone(prefab, position, rotation)`, which keeps the comment about why the suffix is stripped. The second is the code in `Cache` that finds a name's list or creates a fresh one and records its index as `Count - 1`. I move it into a private `PoolFor(name)` that returns the list. `Cache` becomes a one-line add to that list, and `Preload` uses the same method to get the list it fills, so both paths share one indexing rule. The comment about the third distinct name getting index 2 moves with that code and stays true.

`Cache` keeps its behaviour exactly. Before, an existing key meant adding to `cachedObjectArray[index]`. A new key meant appending a list, adding the object to it and recording `Count - 1`. `PoolFor` and the add in `Cache` do the same things, except that the index is now recorded before the object is added, and `Cache` still deactivates the object first if it is active in the hierarchy. `Instantiate`'s reuse path is left alone. Its clone path now calls `NewClone` with the same position and rotation, so callers that spawn enemies or bullets get the same objects with the same names as today.

Inside `Preload` I fill the list directly, not by calling `Cache` in a loop. `Cache` would look the name up again for every copy, and the list is already in hand. Each fresh clone is placed at the prefab's own transform position and rotation, because there is no spawn point yet. `Instantiate` overwrites both when it hands the object out. The clone is then set inactive and appended.

Some edge cases need thought. A `count` of zero or less runs the loop zero times, but `PoolFor` still registers the name with an empty list. That is harmless, because `Instantiate` checks `Count > 0` before reusing and `Cache` would have created the same entry anyway. When no manager exists, `Preload` calls `NewManager` first, like the other two entry points, and `AddComponent` runs `Awake`, so the collections exist before `PoolFor` touches them. One side effect is that a clone made from an active prefab is briefly active, so its `Awake` and `OnEnable` run once during preloading before it is switched off. That is the same thing a normal first `Instantiate` followed by `Cache` would do, so scripts written for this pool should already tolerate it.

Here is a concrete case with an empty manager and a prefab named "Bullet". Today, three calls to `Instantiate` produce three fresh clones named "Bullet". After `Preload(bullet, 3)`, the key "Bullet" maps to index 0 and its list holds three inactive clones. The same three `Instantiate` calls then take them one by one, leaving the list at Count 0, and none of them clones. A fourth call clones as before. If two bullets are then returned through `Cache` and `Preload(bullet, 3)` runs again, the list goes from 2 to 3 with a single new clone, not 5.

A second case shows the index rule is unchanged. Suppose "Enemy" and "Hit" were cached earlier and hold indices 0 and 1. `Preload(obstacle, 4)` for a new name records it as index 2, the value the old `Cache` would have given a third distinct name. A later `Cache` of a returned obstacle lands in that same list at index 2.

A test should pin down several things. `Preload` followed by `Instantiate` returns an object that was created during preloading and is now active at the requested position. Repeated `Preload` calls with the same count do not grow the list. A non-positive count creates nothing. `Cache` of a preloaded-and-spawned object files it back under the same name. I also update the file's header comment so it mentions that lists can now be filled ahead of time as well as by returned objects.

@@ -3,7 +3,8 @@
  * Cache deactivates an object and files it in a list found through a name-to-index table.
  * Instantiate takes the first waiting object from the list matching the prefab's name, or clones
  * the prefab when that list is empty or missing. Both static entry points create a manager on
- * demand when none is registered.
+ * demand when none is registered. Preload fills a prefab's list ahead of time with inactive
+ * clones, topping it up to a requested count, so early spawns reuse objects instead of cloning.
  */
 using System;
 using UnityEngine;
@@ -50,10 +51,7 @@
 		}
 		else
 		{
-			gameObject = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
-			// Stripping the suffix makes the clone's name equal the prefab's, which is the key
-			// Cache later files it under.
-			gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
+			gameObject = NewClone(prefab, position, rotation);
 		}
 		return gameObject;
 	}
@@ -62,19 +60,24 @@
 	{
 		if (!main) NewManager();
 		if (@object.activeInHierarchy) @object.SetActive(false);
-		int index = -1;
-		if (main.arrayContentIndex.ContainsKey(@object.name)) index = (int)main.arrayContentIndex[@object.name];
-		if (index > -1)
+		main.PoolFor(@object.name).Add(@object);
+		return;
+	}
+
+	/// <summary>
+	/// Fills the list for the prefab's name until at least count inactive copies wait in it,
+	/// so later calls to Instantiate reuse them instead of cloning during play. Copies already
+	/// waiting count toward the total, so repeating the call does not grow the list further.
+	/// </summary>
+	public static void Preload(GameObject prefab, int count)
+	{
+		if (!main) NewManager();
+		List<GameObject> pool = main.PoolFor(prefab.name);
+		while (pool.Count < count)
 		{
-			main.cachedObjectArray[index].Add(@object);
-		}
-		else
-		{
-			main.cachedObjectArray.Add(new List<GameObject>());
-			main.cachedObjectArray[main.cachedObjectArray.Count - 1].Add(@object);
-			// A new name gets a fresh list, and its index is Count - 1; for example, the third
-			// distinct name is recorded as index 2.
-			main.arrayContentIndex.Add(@object.name, main.cachedObjectArray.Count - 1);
+			GameObject gameObject = NewClone(prefab, prefab.transform.position, prefab.transform.rotation);
+			gameObject.SetActive(false);
+			pool.Add(gameObject);
 		}
 		return;
 	}
@@ -84,6 +87,28 @@
 		if (main) UnityEngine.Debug.LogWarning("Only one instance of CacheManager allowed"); else main = (CacheManager)new GameObject("CacheManager").AddComponent(typeof(CacheManager));
 	}
 
+	/// <summary>
+	/// Returns the list holding waiting objects of the given name, creating it when the name is new.
+	/// </summary>
+	private List<GameObject> PoolFor(string name)
+	{
+		if (arrayContentIndex.ContainsKey(name)) return cachedObjectArray[(int)arrayContentIndex[name]];
+		cachedObjectArray.Add(new List<GameObject>());
+		// A new name gets a fresh list, and its index is Count - 1; for example, the third
+		// distinct name is recorded as index 2.
+		arrayContentIndex.Add(name, cachedObjectArray.Count - 1);
+		return cachedObjectArray[cachedObjectArray.Count - 1];
+	}
+
+	private static GameObject NewClone(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
+		// Stripping the suffix makes the clone's name equal the prefab's, which is the key
+		// Cache later files it under.
+		gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
+		return gameObject;
+	}
+
 	public virtual void Main()
 	{
 		return;
